The combined helper test touches each helper with only one or two samples, so several behaviours it relies on are not pinned down. The function cache is only ever asked for one argument. The appointment text form is round-tripped once, never a second time. The sync matrix comment states general rules that only single cases back up. Location unpacking is applied once only. The test should check these helpers more thoroughly: several cache arguments, a repeated appointment round trip, the stated sync rules for every flag, and unpacking applied twice. No existing check should be weakened.

The test builds a `TempFunctionResultCache<int, string>` around a lambda that counts its calls. It looks up 2 twice and asserts a single call and `CachedArgs` equal to `{ 2 }`. That shows a repeated argument is served from the cache. It does not show that a second, different argument triggers a fresh call, or that both keys survive side by side. A cache that held only the last key would pass today. I want to look up 3, expect "#3" and `calls` at 2, then ask for 2 and 3 again and expect `calls` still at 2. The cached argument set should then be `{ 2, 3 }`.

I do not want to depend on the order in which `CachedArgs` enumerates its keys. The existing assertion compares it to an int array, so it is enumerable as ints. Sorting with `OrderBy` before comparing keeps the check about membership, not ordering, and `System.Linq` is already imported.

For the dispatch appointment, the test serialises `termin`, deserialises into `back`, and checks IDs, start time, end offset, the trimmed and de-duplicated `ResourceIDs` `{ "Waage1", "4" }`, and `ResourceRemoveIDs` `{ "Tor2" }`. The comment says Tor2 is absent from `ResourceIDs` after the round trip. So the source object and its first reading can differ, and comparing their serialised texts would be wrong. What matters for stored appointments is that a text that has already been read once stays stable. I will serialise `back`, deserialise into a new variable, and compare every field the test already inspects against `back`. The check goes before the `"kein Termin"` negative case, because that case reassigns `back` through its out parameter.

The sync matrix block has four point checks, and its comment says that an existing Add or Delete is kept when a change follows. Only Add with Change and Delete with SubChange cover that. I will loop over Add and Delete and assert each is kept for both Change and SubChange. The last existing line shows None followed by Change giving Change. I will widen that to the rule that None passes every incoming flag through: Add, Change, SubChange and Delete. For None and Delete the present lines give no example, so this is where the new check says the most. An unchanged record that is deleted should be flagged Delete. I keep the existing four assertions untouched, so the new loops only add constraints.

For location, the existing array check maps Remote to Local, Local to None, and leaves Both and None alone. Applying `UnpackLocation` twice follows directly from those values. Remote goes to Local and then to None. Local goes to None and stays there. Both and None stay as they are. The result for the input `{ Remote, Local, Both, None }` is therefore `{ None, None, Both, None }`. This pins down that None really is a fixed point and that Both is never unpacked further. I chain `Select(location.UnpackLocation)` twice, in the same style as the line above, since the method group already works there as a selector.

Everything stays in the single existing fact rather than new test methods. The file keeps one `[Fact]` that walks through the helpers in sequence, and splitting it would reshuffle far more than the new cases need. Each addition sits right after the block it extends, with a comment in the file's style saying what it expects.

Edge cases are few. The cache lambda closes over `calls`, so the counts continue from the existing value of 1. The new appointment variable needs a fresh name because `back` is still used afterwards. The sync loops use arrays of `enSyncFlagg` values, which the test already references. Nothing here changes the existing expected values or the header comment's description, which still holds.

@@ -33,6 +33,14 @@
             // The second lookup comes from the cache, so the function ran once.
             Assert.Equal(1, calls);
             Assert.Equal(new[] { 2 }, cache.CachedArgs);
+            // A new argument calls the function again and is cached next to the first one;
+            // asking for either argument afterwards does not call it again.
+            Assert.Equal("#3", cache.LookupOrCall(3));
+            Assert.Equal(2, calls);
+            Assert.Equal("#2", cache.LookupOrCall(2));
+            Assert.Equal("#3", cache.LookupOrCall(3));
+            Assert.Equal(2, calls);
+            Assert.Equal(new[] { 2, 3 }, cache.CachedArgs.OrderBy(o => o).ToArray());
 
             Assert.Equal(EnumDayType.Werktag, EnMengenbezeichnung.Werktag.ToDayType());
             Assert.Equal(EnumDayType.Arbeitstag, EnMengenbezeichnung.Arbeitstag.ToDayType());
@@ -49,6 +57,14 @@
             Assert.Equal(15, back.MinuteOffsetEnd);
             Assert.Equal(new[] { "Waage1", "4" }, back.ResourceIDs);
             Assert.Equal(new[] { "Tor2" }, back.ResourceRemoveIDs);
+            // Reading the text of an appointment that was already read once gives the same
+            // appointment again, so nothing is lost or added on a second round trip.
+            Assert.True(TAnnahmeDispoTermin.Deserialize(back.Serialize(), out TAnnahmeDispoTermin again));
+            Assert.Equal(back.IDs, again.IDs);
+            Assert.Equal(back.StartTime, again.StartTime);
+            Assert.Equal(back.MinuteOffsetEnd, again.MinuteOffsetEnd);
+            Assert.Equal(back.ResourceIDs, again.ResourceIDs);
+            Assert.Equal(back.ResourceRemoveIDs, again.ResourceRemoveIDs);
             Assert.False(TAnnahmeDispoTermin.Deserialize("kein Termin", out back));
 
             SyncMatrix matrix = new SyncMatrix();
@@ -58,11 +74,26 @@
             Assert.Equal(enSyncFlagg.Add, matrix.Transfer(enSyncFlagg.Add, enSyncFlagg.Change));
             Assert.Equal(enSyncFlagg.Delete, matrix.Transfer(enSyncFlagg.Delete, enSyncFlagg.SubChange));
             Assert.Equal(enSyncFlagg.Change, matrix.Transfer(enSyncFlagg.None, enSyncFlagg.Change));
+            // None passes every incoming flag through, and Add or Delete is kept for both kinds
+            // of change.
+            foreach (enSyncFlagg flag in new[] { enSyncFlagg.Add, enSyncFlagg.Change, enSyncFlagg.SubChange, enSyncFlagg.Delete })
+            {
+                Assert.Equal(flag, matrix.Transfer(enSyncFlagg.None, flag));
+            }
+            foreach (enSyncFlagg kept in new[] { enSyncFlagg.Add, enSyncFlagg.Delete })
+            {
+                Assert.Equal(kept, matrix.Transfer(kept, enSyncFlagg.Change));
+                Assert.Equal(kept, matrix.Transfer(kept, enSyncFlagg.SubChange));
+            }
 
             TLocationProcessor location = new TLocationProcessor();
             // Remote unpacks to Local and Local to None, while Both and None stay as they are.
             Assert.Equal(new[] { enLocation.Local, enLocation.None, enLocation.Both, enLocation.None },
                 new[] { enLocation.Remote, enLocation.Local, enLocation.Both, enLocation.None }.Select(location.UnpackLocation).ToArray());
+            // Unpacking twice walks Remote down to None; None and Both are fixed points.
+            Assert.Equal(new[] { enLocation.None, enLocation.None, enLocation.Both, enLocation.None },
+                new[] { enLocation.Remote, enLocation.Local, enLocation.Both, enLocation.None }
+                    .Select(location.UnpackLocation).Select(location.UnpackLocation).ToArray());
         }
     }
 }
